When a stored order arrives without one of its four `*_total` amounts, the result model hands back an empty total even though the detail lines carry the figures. Whoever displays the order then shows a blank where a sum of money belongs. A missing total should reflect the order's lines. A total that was supplied must come through untouched, and a sum must never be partial.

The four totals, `sub_amount_total`, `received_amount_total`, `dibs_amount_total` and `current_amount_total`, are plain auto-properties. The comment above them says they pair with same-named fields in `details` and that nothing computes one from the other. So if a total is absent from the data, reading it gives null or an empty string, however complete the lines are. Both `QueryStoreInfo` and `GetCreditDetail` return this model, so a gap reaches the users of either call. How often the service omits a total still has to be checked, but the model has no answer when it does.

I want the fallback in the getters, not in the setters or in each caller. A setter on `details` would depend on the order in which the properties are filled, and a deserializer probably follows the order of the incoming data. Working the value out on read avoids that: by then both the total and the lines are in place. Leaving it to callers would mean repeating the same parsing of strings for each of the four amounts. The property names, types and public setters stay as they are, so existing assignments and reads still compile.

Take two lines whose `received_amount` values are "10.00" and "5.50", with `received_amount_total` null. Today the property returns null; with the fallback it returns "15.50", because decimal addition keeps the two decimal places. If the total is supplied as "15.00", it returns "15.00" both before and after, even though the lines disagree. A supplied "0.00" also counts as a value and is left alone. I don't want the model to overrule a figure it was given, only to fill in one that is missing.

The risky case is a sum that looks right but isn't. If any line is null, or its amount is blank or not a number, I give up on the sum and return the total exactly as it was stored, null or empty. With lines of "10.00" and "" the result therefore stays blank instead of claiming "10.00". The same happens when `details` is null or has no entries, so an order without lines doesn't suddenly report a zero. Parsing and formatting both use the invariant culture, since a machine set to a decimal comma could otherwise misread "5.50" or write the sum differently.

The comment has to change too, since its claim that nothing is computed becomes false. One effect to be aware of is that serializing the model again writes the computed total where it used to write an empty one, which follows from the aim. The separate `dibs_amount` on the order stays a plain property. Tests should pin down the filled-in sum for each of the four totals, so that a selector pointing at the wrong amount is caught, as well as a supplied total winning over differing lines, one unreadable line leaving the total blank, and the total being right whichever of it and `details` is assigned first.

@@ -4,7 +4,9 @@
  * and current_amount in QueryStoredetailsInfo. All figures are strings, so any sum needs parsing
  * first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -20,13 +22,33 @@
       public string pos_no { get; set; }
       public string order_time { get; set; }
       /// <summary>
-      /// The four *_total fields pair with the same-named per-line fields in details; nothing here
-      /// computes one from the other.
+      /// The four *_total fields pair with the same-named per-line fields in details. A supplied
+      /// total is returned as is; a missing one is summed from details when every line has a number.
       /// </summary>
-      public string sub_amount_total { get; set; }
-      public string received_amount_total { get; set; }
-      public string dibs_amount_total { get; set; }
-      public string current_amount_total { get; set; }
+      public string sub_amount_total { get { return TotalOrLineSum(_sub_amount_total, d => d.sub_amount); } set { _sub_amount_total = value; } }
+      public string received_amount_total { get { return TotalOrLineSum(_received_amount_total, d => d.received_amount); } set { _received_amount_total = value; } }
+      public string dibs_amount_total { get { return TotalOrLineSum(_dibs_amount_total, d => d.dibs_amount); } set { _dibs_amount_total = value; } }
+      public string current_amount_total { get { return TotalOrLineSum(_current_amount_total, d => d.current_amount); } set { _current_amount_total = value; } }
+      private string _sub_amount_total;
+      private string _received_amount_total;
+      private string _dibs_amount_total;
+      private string _current_amount_total;
+
+      private string TotalOrLineSum(string total, Func<QueryStoredetailsInfo, string> amount)
+      {
+         if (!string.IsNullOrEmpty(total) || details == null || details.Count == 0)
+            return total;
+         decimal sum = 0;
+         foreach (var line in details)
+         {
+            decimal value;
+            if (line == null || !decimal.TryParse(amount(line), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+               return total;//有明细金额无法解析时不返回部分合计
+            sum += value;
+         }
+         return sum.ToString(CultureInfo.InvariantCulture);
+      }
+
       public string dibs_amount { get; set; }
       public string total_num { get; set; }
       public string total_discounts { get; set; }
